The test game can only tap a key: it goes down for one frame and comes up the next. Much of what this game tests needs keys held down. Walking forward, strafing while jumping, or holding fire all need a key down for many frames or for a stretch of game time, sometimes several keys at once. A test can set the input directly, but then the key stays down if an assertion fails partway through. It may then leak into the next start or the next test. Tests should be able to hold and release keys the way a player does, and a key left down must never survive a restart or the end of a game.

Today the only keyboard helper is `Tap`. It calls `Input.SetKey(key, true)`, runs one frame, calls `Input.SetKey(key, false)` and runs another. That is enough for a click of `KeyCode.Mouse0` or a menu key. It cannot express anything the player does with a key held down, and in a movement game those are the interesting cases. A test that wants W held for half a second has to reach past the harness into `Input` itself.

The deeper problem with reaching into `Input` is cleanup. The harness resets a great deal of static state in `Start`: the engine, the event handlers, `Globals`, the settings and the mouse locks. It does nothing about keys a test left down. I cannot rely on `Engine.Reset` clearing key state; that still has to be checked. If it does not, a test that holds W and then fails inside `Until` leaves W down. The next `Start`, whether a second run in the same test or a fresh `Game` in the next one, would begin with a player already walking. Tests run one at a time in one process, so state like that carries over.

So the harness itself should know which keys are down. I want a set of held keys owned by the `Game` instance. `Press` puts keys down and records them, `Release` lets them go and forgets them, and both let a frame pass, as `Click` and `Set` do. On top of these, `Hold` keeps keys down for a number of frames, `HoldFor` for a stretch of game time run through `Engine.Run` as `Wait` does, and `HoldUntil` until a condition holds, built on `Until`. All of them take several keys, so W plus Space, or W plus A, go down in the same frame. A player's chord lands in one frame, and a test should be able to reproduce that exactly.

A private `ReleaseAll` lets every recorded key go without running a frame. `Start` calls it before `Engine.Reset`, and `Dispose` calls it before its reset too. It must not run a frame, because at that point the world is about to be thrown away and a frame would run game code against a half-torn-down state. Releasing before the reset also means that if `Input` keeps its own table, the table is clean when the new world starts. The set is a field initialised inline, so it exists before the constructor's call to `Start`. On that first call `ReleaseAll` simply finds nothing to release.

I considered just adding a `Hold(key, frames)` that sets and clears the key itself without tracking. It reads well, but it keeps the leak. If `Until` inside a hold asserts, the release line never runs, and nothing remembers the key. Tracking in the harness also covers a test that calls `Press` and fails before its own `Release`. I also considered clearing every `KeyCode` value in `Start`. It does more work than needed and would hide a test that forgets to release a key on purpose. Only keys the harness put down are its business.

`Tap` becomes `Press(key)` followed by `Release(key)`. The sequence is exactly the same: key down, frame, key up, frame. Existing callers such as `game.Tap(KeyCode.Mouse0)` see no difference. A `Tap` on a key that is already held still ends with the key up, as it does now, and it also drops the key from the set, so the set stays truthful.

Counting frames matters for `Hold`. `Press` already runs one frame with the keys down, so `Hold(3, KeyCode.W)` runs `Frames(2)` after it. W is then down for exactly three frames, and the frame run by `Release` sees it up. `Hold(1, ...)` therefore behaves like `Tap` for each key given. A count of zero or less would still press and release. That is a confusing request, so I assert on it with a message rather than quietly rounding. `Frames` with a count of zero runs nothing, so `Hold(1, ...)` needs no special case. `Hold` takes an int and `HoldFor` a float under different names, so a call like `Hold(3, KeyCode.W)` cannot be read as three seconds.

`HoldUntil` is the case where the tracking really pays off. It is the natural way to write "walk until the player reaches the ledge", and its failure path goes through `Until`'s timeout assertion. When that fires, the release after it never runs. The key stays in the set, and the `using var game` in the test disposes the game, which releases it.

For the import, `HashSet<KeyCode>` needs `System.Collections.Generic`, so I add that using. I leave the fully qualified `HashSet<string>` cast on the mouse locks as it is; touching it would be an edit with no purpose here. Nothing else a caller uses changes. `Frames`, `Wait`, `Click`, `Set`, `Until` and `PlaySingleplayer` keep their signatures and behaviour, and `Dispose` still ends with `Engine.Reset()`.

A test should pin down three things. First, `Hold(3, KeyCode.W)` moves the single player further than a `Tap(KeyCode.W)`. Second, a key that a test presses and never releases is no longer down after `game.Start()`. Third, `HoldUntil` holding W and Space together reaches its condition.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using ConcGame;
 using UnityEngine;
@@ -17,6 +18,9 @@
     /// <summary>Globals reads the data path once, so a test process keeps one data folder, emptied for each game.</summary>
     public readonly string data = Path.Combine(Path.GetTempPath(), "concgame-tests-" + Environment.ProcessId);
 
+    /// <summary>Keys the test holds down, let go when the game starts again or ends so none leaks into the next.</summary>
+    readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     public Game()
     {
         if (Directory.Exists(data)) Directory.Delete(data, true);
@@ -26,6 +30,7 @@
     /// <summary>Starts (again, as a second run would) on the same data folder.</summary>
     public void Start(string scene = "Boot", bool steam = true)
     {
+        ReleaseAll();
         Engine.Reset();
         Application.dataPath = data;
         foreach (FieldInfo f in typeof(GameEventManager).GetFields(BindingFlags.Static | BindingFlags.Public))
@@ -60,7 +65,46 @@
         }
     }
     public void Set(string name, string value) { Assert.True(Engine.Set(name, value)); Engine.Frame(); }
-    public void Tap(KeyCode key) { Input.SetKey(key, true); Engine.Frame(); Input.SetKey(key, false); Engine.Frame(); }
+    public void Tap(KeyCode key) { Press(key); Release(key); }
+
+    /// <summary>Puts the keys down together and lets a frame pass; they stay down until released, as the player holds them.</summary>
+    public void Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, true);
+            held.Add(key);
+        }
+        Engine.Frame();
+    }
+
+    /// <summary>Lets the keys go, then lets a frame pass.</summary>
+    public void Release(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, false);
+            held.Remove(key);
+        }
+        Engine.Frame();
+    }
+
+    /// <summary>Holds the keys down for exactly the given number of frames, then lets them go.</summary>
+    public void Hold(int frames, params KeyCode[] keys)
+    {
+        Assert.True(frames > 0, "hold for at least one frame");
+        Press(keys);
+        Frames(frames - 1);
+        Release(keys);
+    }
+
+    /// <summary>Holds the keys down while the given seconds run, as Wait runs them, then lets them go.</summary>
+    public void HoldFor(float seconds, params KeyCode[] keys)
+    {
+        Press(keys);
+        Engine.Run(seconds);
+        Release(keys);
+    }
 
     /// <summary>Runs frames until the condition holds (real time bounds what waits on the network).</summary>
     public void Until(Func<bool> condition, float seconds = 10f)
@@ -74,6 +118,14 @@
         }
     }
 
+    /// <summary>Holds the keys down until the condition holds, then lets them go; on a timeout they are let go when the game ends.</summary>
+    public void HoldUntil(Func<bool> condition, params KeyCode[] keys)
+    {
+        Press(keys);
+        Until(condition);
+        Release(keys);
+    }
+
     public T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
     public void NoErrors() { Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors)); }
 
@@ -85,8 +137,16 @@
         return ConcGame.Globals.localPlayer;
     }
 
+    /// <summary>Lets every held key go without a frame, so none stays down into the next start or game.</summary>
+    void ReleaseAll()
+    {
+        foreach (KeyCode key in held) Input.SetKey(key, false);
+        held.Clear();
+    }
+
     public void Dispose()
     {
+        ReleaseAll();
         Engine.Reset();
     }
 }
